When these report tests break, the failures are hard to read. If an expected row is missing from a sheet, the cell helper returns null and the test dies with a NullReferenceException. An empty or unwritten workbook file surfaces as a raw IO or NPOI exception. Each of these failures should instead report which file, sheet, row or cell was missing.

The two helpers at the bottom of the test class do all the reading. Read opens a path with File.OpenRead and hands the stream to the HSSFWorkbook constructor. Cell turns an A1-style reference into a CellReference, fetches the row with GetRow, and returns null when the row is missing. Otherwise it returns the cell with CREATE_NULL_AS_BLANK. Every caller in the class reads a property straight off that result, such as StringCellValue, NumericCellValue, CellStyle or CellType. So the null branch never reaches an assertion. It only turns a missing row into a NullReferenceException thrown from the middle of a long test, with no hint of which reference failed.

Here is an example. If the Heterozygosity sheet had no row at index 4, Cell(sheet, "C5").NumericCellValue now throws NullReferenceException. With an assertion in the helper, the failure reads "Sheet 'Heterozygosity' has no row 5, so cell C5 does not exist." The row number is at.Row + 1 because CellReference rows are zero-based. The missing-cell-in-an-existing-row case stays exactly as it is, returning a blank. The first test relies on that when it checks that C7 in the best workbook is blank, so I must not turn that case into a failure. The comment above the return needs rewording, because "a missing row gives null" stops being true.

Read has a similar gap. If the save dialog never received the path, File.OpenRead throws FileNotFoundException. That names the file but not which step left it out. A zero-length file fails worse: the NPOI constructor throws an exception about the stream format that says nothing about the report generation. I check both conditions with Assert.True and a message that names the path, before the stream opens. I considered wrapping the constructor in a try/catch and rethrowing. That would also catch genuinely malformed output, where the NPOI message is the useful part, so I leave those exceptions alone and only guard the two cases that have a plain explanation.

I use Assert.True with a message because the file already calls Assert.True and the xunit overload takes a user message. No new import is needed, and the failures show up as ordinary assertion failures rather than helper exceptions. Messages are built by concatenation to match the file's existing style. The summary on Read is extended to mention the new behaviour.

No check is loosened. Every test that passes today still passes. A present, non-empty workbook reads exactly as before, and every cell the tests use sits in an existing row. Only the failure paths change, from NullReferenceException, FileNotFoundException or an NPOI format error to named assertion failures. No separate test is needed for the helpers themselves. What matters is that the blank-cell behaviour behind the C7 check survives, and the first test already pins that down.

@@ -95,10 +95,15 @@
     }
 
     /// <summary>
-    /// Opens a saved .xls as an HSSF workbook; the stream is closed once it is read.
+    /// Opens a saved .xls as an HSSF workbook; the stream is closed once it is read. A missing or
+    /// empty file fails with a message naming the path rather than a bare IO or NPOI exception.
     /// </summary>
     private static HSSFWorkbook Read(string path)
     {
+        // If a save dialog never received this path, nothing is written here; an empty file would
+        // otherwise fail inside the HSSFWorkbook constructor with a message about the stream.
+        Assert.True(File.Exists(path), "No workbook was saved at " + path + "; the save dialog probably never received this path.");
+        Assert.True(new FileInfo(path).Length > 0, "The workbook saved at " + path + " is empty.");
         using (FileStream stream = File.OpenRead(path))
         {
             return new HSSFWorkbook(stream);
@@ -109,8 +114,9 @@
     {
         NPOI.SS.Util.CellReference at = new NPOI.SS.Util.CellReference(reference);
         IRow row = sheet.GetRow(at.Row);
-        // A missing row gives null; a missing cell in an existing row gives a blank cell rather
-        // than null.
-        return row == null ? null : row.GetCell(at.Col, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+        // Every caller reads a property of the result, so a missing row fails here with the sheet
+        // and cell named; a missing cell in an existing row gives a blank cell rather than null.
+        Assert.True(row != null, "Sheet '" + sheet.SheetName + "' has no row " + (at.Row + 1) + ", so cell " + reference + " does not exist.");
+        return row.GetCell(at.Col, MissingCellPolicy.CREATE_NULL_AS_BLANK);
     }
 }
